Every successfully saved digital twin leaves its local .welsania file on the device, and nothing in the save flow cleans it up, so storage use grows with each twin edited. Let a project choose to have that file deleted once the remote save succeeds. Existing setups must keep the file as today, and a failed cleanup must not fail the save.

OnDigitalTwinUpdateSuccess is the point where the remote record has been updated or created. At present it goes straight to carrying IsNewDigitalTwin over to the returned procedure, and nothing there touches the local file that was uploaded. The file therefore outlives the save that needed it. Some projects may want it as a local copy, so I make this a choice on the component: keepLocalFileAfterSave, which defaults to true. Components that were serialized without the field should pick up that initial value and behave as they do now.

Deleting right after the upload would also be possible, but the record update can still fail at that stage, and I would rather keep the local file until the whole chain has succeeded. Within the success handler the order matters. The path is probably derived from the active twin's identifier, and the existing comment says the active twin is replaced further down. I delete first, so a different identifier on the returned procedure cannot redirect the path to another file.

Take a twin with identifier "abc", whose file is abc.welsania. Under the present lines that file stays after a successful save. Under the new lines it still stays with the option at true, and it is deleted with the option at false. If the file has already gone but its folder exists, File.Delete does nothing. If the file is locked or access is denied, the delete throws. I catch IOException and UnauthorizedAccessException and log a warning, because the remote save is already done and a leftover file is no reason to stop the handler.

A test should pin down three cases: the default leaves the file in place, the disabled option removes it after a successful update, and a locked file still lets the handler run on to its end. It is also worth checking that nothing else reads the local copy before a project turns the option off.

@@ -42,6 +42,10 @@
         [SerializeField] private UIDataIntegrationService uiDataIntegrationService;
         [SerializeField] private PopupsService popupsService;
         [SerializeField] private WELSANIAFileService welsaniaFileService;
+
+        [Header("Settings")]
+        [Tooltip("When disabled, the local .welsania file is deleted once the Digital Twin has been saved remotely.")]
+        [SerializeField] private bool keepLocalFileAfterSave = true;
         #endregion
 
         #region Private Consts
@@ -156,8 +160,27 @@
                 .Then(OnDigitalTwinUpdateSuccess).Fail(OnRequestFailed);
         }
 
+        private void DeleteLocalDigitalTwinFile()
+        {
+            try
+            {
+                File.Delete(digitalTwinPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The remote save has already succeeded, so a leftover file must not fail it.
+                Debug.LogWarning($"Can't delete local Digital Twin file: {exception.Message}");
+            }
+        }
+
         private void OnDigitalTwinUpdateSuccess(Procedure digitalTwin)
         {
+            // Must run before the active twin is replaced, because digitalTwinPath depends on it.
+            if (!keepLocalFileAfterSave)
+            {
+                DeleteLocalDigitalTwinFile();
+            }
+
             // The returned procedure receives the local IsNewDigitalTwin flag so that the flag
             // survives the replacement below.
             digitalTwin.IsNewDigitalTwin = activeDigitalTwin.Value.IsNewDigitalTwin;
